The search that tries to avoid opening a new sheet always uses a fixed lookback window and a fixed number of orderings; only its work budget can be tuned. Let callers choose both, so dense jobs can search deeper. Negative windows should be rejected, and existing calls must behave as today.

TryAcrossUsedSheets takes a maxCandidateAttempts argument, so a caller can decide how much work the whole search may spend, but not how that work is shaped. The call to TryAvoidNewSheet inside the loop passes DefaultLookbackWindow and DefaultMaxOrderingsTried as literal arguments. Raising the budget alone therefore has limited value: the same trailing window and the same number of orderings are used for each sheet and candidate, however much budget is left.

The inner call already accepts both values, so the natural step is to expose them on the outer method and pass them through. I put them after maxCandidateAttempts as optional parameters with the same constants as defaults. The nesting engine calls this method, and any call that compiles now, positional or named, keeps its meaning. Reading the values from NestingSettings would be the other route, but that type probably feeds saved configuration, and the budget sits in the signature already, so these two belong beside it.

The window needs a lower bound now that it comes from outside. A negative count of trailing parts means nothing, and it would probably index past the placed parts further down, so I reject it at the top with ArgumentOutOfRangeException, just as a negative budget is rejected. Zero stays legal and simply leaves nothing to rebuild, which is a handy way to switch the repair off. I leave the ordering count unchecked, because the limit is meant to be forgiving: the baseline ordering should still run for zero or less. The summary has to say both things.

Take a caller that wants a window of 10 and one ordering. Today there is no way to ask for it, and the inner call receives the two defaults; afterwards it receives 10 and 1. A call that leaves both out still sends the two defaults. A window of -1 throws before any sheet is examined. Tests should pin down the omitted-argument case, the negative window, a window of zero leaving the sheets unchanged, and a layout that only a wider window can repair.

@@ -37,14 +37,27 @@
     /// Tries every candidate against every used sheet that accepts the part,
     /// sharing one work budget. The first successful repair is returned; an
     /// exhausted budget ends the search.
+    ///
+    /// <paramref name="lookbackWindow"/> limits how many trailing parts of a sheet
+    /// may be rebuilt; 0 turns the repair off. <paramref name="maxOrderingsTried"/>
+    /// limits the orderings tried per repair; the baseline ordering is always tried.
     /// </summary>
     public static Outcome? TryAcrossUsedSheets(
         IReadOnlyList<SheetInstance> sheets, PartShape part,
         IReadOnlyList<Candidate> candidates, double gap, double coarseGrid,
         bool holeNesting, double concavity, bool useContactPoints, NestingSettings settings,
         NestingDiagnostics? diagnostics, CancellationToken cancellationToken,
-        long maxCandidateAttempts = DefaultCandidateAttemptBudget)
-    {
+        long maxCandidateAttempts = DefaultCandidateAttemptBudget,
+        int lookbackWindow = DefaultLookbackWindow,
+        int maxOrderingsTried = DefaultMaxOrderingsTried)
+    {
+        // A negative window has no meaning as a count of trailing parts, so it is refused before
+        // any sheet is touched.
+        if (lookbackWindow < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lookbackWindow));
+        }
+
         if (maxCandidateAttempts < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(maxCandidateAttempts));
@@ -75,7 +88,7 @@
                 var repair = TryAvoidNewSheet(
                     sheet, candidate, gap, coarseGrid, holeNesting, concavity,
                     useContactPoints, settings, diagnostics, cancellationToken,
-                    DefaultLookbackWindow, DefaultMaxOrderingsTried,
+                    lookbackWindow, maxOrderingsTried,
                     budget);
                 if (repair.Success)
                 {
